In the purchase order details grid, a loss stands out in the retail price cell as red text on a pink box, but the read-only figures beside it give no such cue. A negative discount, tax percentage, tax amount, total or net looks like any other number apart from a small minus sign, so a mistyped row is easily missed.

Show those figures in the same loss colours whenever they are below zero, with a translatable hover hint so the cue is not colour alone. Figures that display as zero after rounding must stay unmarked, and the numbers themselves must read as they do today.

The read-only cells for DiscountAmount, FxNetAfterDiscount, TaxPercentage, TaxAmount, FxNet and Net all do the same thing: format a value into a string, open a span, add the string, close the span. Nothing between the formatting and the span looks at the sign. The only trace of a negative figure is whatever the format string prints for it, which is normally a minus sign.

The retail price cell already treats the sign as worth showing. It picks red text and a pink box when the profit is below zero, green for a gain and black for zero. So the row has a visual language for "this is bad", and the figures that feed the document total do not speak it. That is the gap, and it is purely one of presentation: the values on the row are not in question.

A purchase row is where this matters. A discount entered too large, or a percentage typed with the wrong sign, probably ends up as a negative net or a negative tax amount once the row is recalculated. I cannot confirm the arithmetic from these cells, so I do not build on it; I only look at the sign of each figure as the cell receives it.

I want one place that writes a read-only figure, because the six cells differ only in the format and the field. AddFigureCell takes the render tree builder, the format string and the value, formats the text, decides on the marking and writes the span. The alternative is a style expression repeated in each cell, in the way the retail price cell does it inline. With six copies, the colours or the rounding rule would sooner or later drift apart.

The colours themselves should come from one source too. I lift the two loss strings out of the retail price cell into constants and let both that cell and the new helper use them. The text of the strings stays the same, so a profit of -3 still gives the same red text and pink box there, and the green and black branches are not affected. The figure cells add a small horizontal padding so the number does not touch the border.

The value parameter is an object. The fields may be double, nullable double or another numeric type, and string.Format boxes them anyway, so passing the boxed value on keeps the same formatting call. Convert.ToDouble on an object handles any boxed number and returns 0 for null. An empty nullable field therefore gives an empty text and an unmarked span, just as it gives an empty span at present.

A plain test for less than zero is not quite enough. Figures computed in floating point can leave a tiny residue, and a value such as -0.001 is below zero although it reads as zero at two decimals. Painting such a cell red would raise a false alarm on a row that balances. So the marking has a second condition: the formatted text must contain at least one digit from 1 to 9.

I prefer that to a fixed tolerance. The number of decimals lives in the format string, and Net uses UserCurrencyFormat while the others use NumberFormatString. A constant such as 0.005 would be right for two decimals and wrong for three. Asking the text what it shows follows whatever precision each format has. The weak spot is a format that itself carries a literal non-zero digit, for instance in a currency label; then a residue could be marked. That seems unlikely, and the result would be a coloured zero rather than a wrong number.

Take a format of {0:N2} and a FxNet of -3. Today the cell is a bare span with the text -3.00. With the helper the text is still -3.00, but the span carries the pink box, the red colour and the hint. With a FxNet of 12.5, both give a bare span reading 12.50. With -0.001, current .NET prints -0.00; the value is below zero, but the text holds only zeros, so the span stays bare, which is what it is now.

The tax percentage cell needs care about order. It reads TaxPercentage before CalculateValues runs, and its comment says that this is the value shown. If I simply passed rec.TaxPercentage to the helper after that call, the cell could start showing a different number. So I take the value into a local first, then let CalculateValues run, then write the cell. The comment changes from "formatted" to "read", since the formatting now happens later, though on the earlier value. The percentage is worth marking along with the tax amount, because it points at the likely cause.

The other cells keep their order as well. The discount and tax amount cells call CalculateValues first and read the field afterwards, and the helper call sits where the formatting was. The after-discount, total and net cells do no recalculation in those lines, and I do not add any; a marking feature has no business changing when figures are computed.

Colour alone is a poor signal for some users and is lost on a monochrome print, so a marked span also gets a title. It goes through TranslateTxt, like the N/A text in the retail price cell and the Services caption. The text "Negative value" probably needs an entry wherever the translations are kept; what is shown without one depends on TranslateTxt and still has to be checked. I use "value" rather than "amount" because one of the six figures is a percentage.

On the rendering side, the style and title attributes sit inside a condition with their own sequence numbers, 1 and 2, and the content has 3. Blazor compares frames by sequence number, so a cell that turns negative after an edit gains the two attributes and loses them again when corrected. The helper needs RenderTreeBuilder by name, which means importing the Microsoft.AspNetCore.Components.Rendering namespace; the lambdas never had to name the type.

A test should render these fragments and pin down four cases with a two-decimal format: a clearly negative figure gets style and title, a positive one has neither, -0.001 has neither, and a null has neither and an empty text. A fifth should check that the percentage cell shows the value held before the recalculation, and a sixth that a loss in the retail price cell yields the same style strings as before.

@@ -12,6 +12,7 @@
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto;
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.Transaction;
@@ -41,11 +42,53 @@
 				// on the row is in place when the value is formatted.
 				CalculateValues(rec);
 
-				string guidId = string.Format(NumberFormatString, rec.DiscountAmount);
-				__builder8.OpenElement(0, "span");
-				__builder8.AddContent(1, guidId);
-				__builder8.CloseElement();
-			};
+				AddFigureCell(__builder8, NumberFormatString, rec.DiscountAmount);
+			};
+		}
+
+		// Colours that mark a figure below zero. The retail price badge uses them for a loss and
+		// the read-only figure cells use them for a negative value, so both look the same.
+		private const string NegativeTextStyle = "color : red;";
+		private const string NegativeBoxStyle = "background: #FCBBBB; border: 1px solid #D86C49; border-radius: 5px;";
+
+		// The padding keeps the number clear of the border of the box.
+		private const string NegativeCellStyle = NegativeBoxStyle + " padding: 0 4px; " + NegativeTextStyle;
+
+		/// <summary>
+		/// Writes one read-only figure of the row as a span. A figure that reads as negative is
+		/// shown in the loss colours with a hint; any other figure is a span without attributes.
+		/// </summary>
+		private void AddFigureCell(RenderTreeBuilder builder, string format, object value)
+		{
+			string text = string.Format(format, value);
+
+			builder.OpenElement(0, "span");
+			if (IsShownAsNegative(value, text))
+			{
+				builder.AddAttribute(1, "style", NegativeCellStyle);
+				// The hint says in words what the colours say, for users who cannot tell them
+				// apart.
+				builder.AddAttribute(2, "title", TranslateTxt("Negative value"));
+			}
+			builder.AddContent(3, text);
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Tells whether a figure is below zero and still is after the rounding done by its
+		/// format.
+		/// </summary>
+		private static bool IsShownAsNegative(object value, string text)
+		{
+			// A null value converts to 0, so an empty figure is never marked.
+			if (Convert.ToDouble(value) >= 0)
+			{
+				return false;
+			}
+
+			// A tiny remainder such as -0.001 is printed with zeros only when the format has two
+			// decimals. Checking the text follows the precision of whichever format was used.
+			return text.Any(c => c >= '1' && c <= '9');
 		}
 
 		#endregion
@@ -59,10 +102,7 @@
 				PurchaseOrderDetail rec = context as PurchaseOrderDetail;
 				// Despite being an edit template, this cell renders FxNetAfterDiscount as plain
 				// text, so the user cannot type into it.
-				string guidId = string.Format(NumberFormatString, rec.FxNetAfterDiscount);
-				__builder8.OpenElement(0, "span");
-				__builder8.AddContent(1, guidId);
-				__builder8.CloseElement();
+				AddFigureCell(__builder8, NumberFormatString, rec.FxNetAfterDiscount);
 			};
 		}
 		Task OnKeyDownBeginningBalance(EventColumn e) => OnKeyDown(e.KeyboardEventArgs, (PurchaseOrderDetail)e.Context);
@@ -72,13 +112,11 @@
 			return (__builder8) =>
 			{
 				PurchaseOrderDetail rec = context as PurchaseOrderDetail;
-				// TaxPercentage is formatted before CalculateValues runs, so this cell shows the
+				// TaxPercentage is read before CalculateValues runs, so this cell shows the
 				// value the row held before that call in the same render.
-				string guidId = string.Format(NumberFormatString, rec.TaxPercentage);
+				object taxPercentage = rec.TaxPercentage;
 				CalculateValues(rec);
-				__builder8.OpenElement(0, "span");
-				__builder8.AddContent(1, guidId);
-				__builder8.CloseElement();
+				AddFigureCell(__builder8, NumberFormatString, taxPercentage);
 			};
 		}
 
@@ -92,10 +130,7 @@
 				CalculateValues(record);
 				// Unlike the percentage cell, the tax amount is read after CalculateValues, so it
 				// shows the value produced by that call.
-				string guidId = string.Format(NumberFormatString, record.TaxAmount);
-				__builder8.OpenElement(0, "span");
-				__builder8.AddContent(1, guidId);
-				__builder8.CloseElement();
+				AddFigureCell(__builder8, NumberFormatString, record.TaxAmount);
 			};
 		}
 
@@ -106,10 +141,7 @@
 			return (__builder8) =>
 			{
 				PurchaseOrderDetail rec = context as PurchaseOrderDetail;
-				string guidId = string.Format(NumberFormatString, rec.FxNet);
-				__builder8.OpenElement(0, "span");
-				__builder8.AddContent(1, guidId);
-				__builder8.CloseElement();
+				AddFigureCell(__builder8, NumberFormatString, rec.FxNet);
 			};
 		}
 
@@ -122,10 +154,7 @@
 				PurchaseOrderDetail rec = context as PurchaseOrderDetail;
 				// Net is formatted with UserCurrencyFormat, while the other amount cells use
 				// NumberFormatString.
-				string guidId = string.Format(UserCurrencyFormat, rec.Net);
-				__builder8.OpenElement(0, "span");
-				__builder8.AddContent(1, guidId);
-				__builder8.CloseElement();
+				AddFigureCell(__builder8, UserCurrencyFormat, rec.Net);
 			};
 		}
 
@@ -211,8 +240,8 @@
 				// The sign of the profit chooses the colours: 12.5 gives green text on a light
 				// green box, -3 gives red text on a pink box, and 0 gives black text with no
 				// background.
-				string profitStyle = profit > 0 ? "color : green;" : (profit < 0 ? "color : red;" : "color : black");
-				string backgroundStyle = profit > 0 ? "background: #DEF9C8; border: 1px solid #A4D37C; border-radius: 5px; " : (profit < 0 ? "background: #FCBBBB; border: 1px solid #D86C49; border-radius: 5px;" : "");
+				string profitStyle = profit > 0 ? "color : green;" : (profit < 0 ? NegativeTextStyle : "color : black");
+				string backgroundStyle = profit > 0 ? "background: #DEF9C8; border: 1px solid #A4D37C; border-radius: 5px; " : (profit < 0 ? NegativeBoxStyle : "");
 				__builder8.OpenElement(0, "div");
 				__builder8.AddAttribute(1, "style", "display: flex;justify-content: space-evenly; " + backgroundStyle);
 				__builder8.OpenElement(2, "span");
